The settings row always keeps the action element (a toggle, combo box or button) in its own auto-sized column to the right of the text. In a narrow pane the auto column keeps its full width and the star column for the title and description shrinks to a sliver, so the text wraps a word per line while the action keeps its space. The row should optionally drop the action under the text below a width the host chooses. Rows that don't opt in must lay out exactly as they do today.

Today the constructor builds a local grid with three columns: Auto for the icon, Star for the stacked title, description and extra content, and Auto for the action. There are no row definitions, so everything sits in one implicit row. The grid's MinHeight is 48, and the text stack and action presenter are both vertically centred. `_actionPresenter` always goes into column 2 with a left margin of 16. Nothing in the file reacts to the control's width.

That is the cause of the cramped layout. An Auto column is sized to its content before the Star column gets what is left. When the row is narrow, the action keeps its full desired width and the text column absorbs the whole loss. Say the row is 300 wide and holds a 16-pixel icon and a 200-wide combo box. The padding of 16 on each side and the two margins of 16 leave 300 − 32 − 32 − 16 − 200 = 20 pixels for the title. That is unreadable.

I want a host-set width below which the action moves to a second row, under the text column, left-aligned. I'll add a double dependency property, `WrapThreshold`, registered with the existing `OnViewPropertyChanged` callback so a change funnels into `UpdateView` like every other property. Its default is 0.0, and any value that is not strictly positive means "never wrap". That includes NaN, because `threshold > 0` is false for NaN. So every existing row, including the one `SettingsBlockControl` builds and the XAML-generated setters that only touch `Title`, keeps its present layout.

I considered a fixed breakpoint baked into the control, but different pages host different action widths. A slider needs far more room than a toggle, so one number can't serve both. A property also makes the feature opt-in, which is the safest choice for callers that already depend on the current look. Visual states would be the usual XAML route, but this control has no template. It is built entirely in code, so switching the grid attached properties directly in code matches the file's style.

Layout decisions need the grid after construction, so the local `grid` becomes a readonly `_grid` field. The field keeps the same MinHeight and Padding values. The grid gains two row definitions: row 0 as Star and row 1 as Auto. This keeps the unwrapped case identical. With the action in row 0, row 1 is empty and takes zero height, and row 0 fills the MinHeight of 48 just as the implicit row did, so vertical centring still works. If row 0 were Auto instead, the spare height would fall outside both rows and the centring would break. The icon and text stack stay in row 0 by default, so they need no new calls. I'll update the comment about the icon needing no SetColumn call to mention row 0 as well.

The decision itself goes in a small `ApplyLayout(double width)` method. Wrapping happens only when the threshold is positive, the width is positive, the width is strictly below the threshold, and `_settingsActionableElement` is not null. With no action there is nothing to move. When wrapping, the presenter goes to row 1, column 1. HorizontalAlignment is set to Left so a wide element doesn't stretch across the text column, and the margin becomes (0, 8, 0, 0) so the action sits slightly below the description instead of touching it. When not wrapping, the method restores row 0, column 2, Stretch (the ContentPresenter default) and the original (16, 0, 0, 0) margin. The method assigns all four values every time, so it is idempotent, the same way `UpdateView` rewrites every child.

Two triggers call `ApplyLayout`. One is a `SizeChanged` handler subscribed in the constructor, which passes `e.NewSize.Width`. The other is the end of `UpdateView`, which passes `ActualWidth`. The second matters because setting `SettingsActionableElement` or changing `WrapThreshold` changes the decision without the size changing. Before the control is laid out, `ActualWidth` is 0. The `width > 0` condition then keeps the unwrapped layout until the first `SizeChanged` brings a real width. No dependency property callback fires on defaults, so the constructor needs no explicit call. The freshly built presenter already matches the unwrapped state.

Take the 300-wide example from earlier with `WrapThreshold` at 400. Today the title gets about 20 pixels. With the new lines, 300 < 400 and an action is present, so the combo box moves to row 1, column 1, left-aligned 8 pixels below the description. The title gets 300 − 32 − 32 = 236 pixels, because column 2 is now empty and shrinks to zero. At a width of 500 with the same threshold, 500 < 400 is false. The presenter stays in row 0, column 2 with margin 16, exactly as today. With the threshold left at 0, every width gives the current layout.

One edge case is a host that sizes the control to its content, such as a horizontal StackPanel. Wrapping lowers the control's desired width, so its width may drop further, but that only keeps it wrapped. It cannot return above the threshold on its own, so there is no flip-flop loop. In the normal case the parent dictates the width, and moving the presenter changes only the height. The threshold is compared against the control's full width, padding included, which is the number a host sees and sets. A threshold of positive infinity wraps at every width whenever an action exists. That is odd but coherent, so I won't clamp it.

The icon stays in row 0 when wrapping. It is centred against the text, which reads better than centring it across both rows. Setting the action element to null while wrapped restores the unwrapped placement through `UpdateView`. So the next non-null element arrives in the right place at wide widths, and is moved again at narrow ones.

Some comments become incomplete. The header comment describing the three-column row should say the action can drop under the text. The `_actionPresenter` field gets a summary describing both placements. The `UpdateView` summary should note that it also re-applies the wrap decision. The constructor comment about columns and the 48 minimum should describe the two rows.

A test should pin down several things. With the default threshold, the action presenter reports row 0, column 2 and margin 16 at any width. With a threshold of 400 and an action set, it reports row 1, column 1 and Left alignment at width 300, then returns to row 0, column 2 at width 500. With no action element, it never moves even below the threshold. A NaN or negative threshold behaves like 0. Setting an action on an already-narrow control applies the wrap immediately, without waiting for a resize.

@@ -2,7 +2,8 @@
  * Builds a three-column settings row in code: an optional icon, a stacked title, description and
  * extra content, and an optional action element on the right. Every property change, dependency or
  * plain, funnels into UpdateView, which copies all values into the fixed child presenters at once
- * and collapses the icon and description when they have nothing to show.
+ * and collapses the icon and description when they have nothing to show. Below an optional width
+ * threshold the action element drops under the text column instead of squeezing it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,6 +16,11 @@
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(SettingsDisplayControl), new PropertyMetadata(null, OnViewPropertyChanged));
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(nameof(Description), typeof(string), typeof(SettingsDisplayControl), new PropertyMetadata(null, OnViewPropertyChanged));
         public static readonly DependencyProperty AdditionalDescriptionContentProperty = DependencyProperty.Register(nameof(AdditionalDescriptionContent), typeof(FrameworkElement), typeof(SettingsDisplayControl), new PropertyMetadata(null, OnViewPropertyChanged));
+        /// <summary>
+        /// Width below which the action element moves under the text column instead of sitting to
+        /// its right. Zero, negative or NaN keeps the single-line layout at every width.
+        /// </summary>
+        public static readonly DependencyProperty WrapThresholdProperty = DependencyProperty.Register(nameof(WrapThreshold), typeof(double), typeof(SettingsDisplayControl), new PropertyMetadata(0.0, OnViewPropertyChanged));
 
         /// <summary>
         /// Right margin of 16 separates the icon from the text column; collapsed whenever Icon is
@@ -27,7 +33,12 @@
         /// </summary>
         private readonly TextBlock _descriptionText = new() { TextWrapping = TextWrapping.Wrap, Opacity = 0.7, Visibility = Visibility.Collapsed };
         private readonly ContentPresenter _additionalPresenter = new();
+        /// <summary>
+        /// Sits in column 2 of row 0 with a left margin of 16; ApplyLayout moves it under the text
+        /// column, left aligned with a top margin of 8, while the row is narrower than WrapThreshold.
+        /// </summary>
         private readonly ContentPresenter _actionPresenter = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 0, 0) };
+        private readonly Grid _grid = new() { MinHeight = 48, Padding = new Thickness(16, 8, 16, 8) };
         /// <summary>
         /// Plain field rather than a dependency property; its setter calls UpdateView itself to
         /// push the value into the action presenter.
@@ -42,18 +53,21 @@
             texts.Children.Add(_descriptionText);
             texts.Children.Add(_additionalPresenter);
             // Column 0 (auto) holds the icon, column 1 (star) takes all remaining width for the
-            // text, column 2 (auto) holds the action; 48 is the minimum row height.
-            var grid = new Grid { MinHeight = 48, Padding = new Thickness(16, 8, 16, 8) };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            // The icon presenter keeps the default column 0, so it needs no SetColumn call.
+            // text, column 2 (auto) holds the action; 48 is the minimum row height. Row 0 (star)
+            // fills that height, row 1 (auto) stays empty until the action wraps into it.
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The icon presenter keeps the default column 0 and row 0, so it needs no SetColumn call.
             Grid.SetColumn(texts, 1);
             Grid.SetColumn(_actionPresenter, 2);
-            grid.Children.Add(_iconPresenter);
-            grid.Children.Add(texts);
-            grid.Children.Add(_actionPresenter);
-            Content = grid;
+            _grid.Children.Add(_iconPresenter);
+            _grid.Children.Add(texts);
+            _grid.Children.Add(_actionPresenter);
+            Content = _grid;
+            SizeChanged += OnSizeChanged;
         }
 
         public IconElement Icon
@@ -80,6 +94,12 @@
             set => SetValue(AdditionalDescriptionContentProperty, value);
         }
 
+        public double WrapThreshold
+        {
+            get => (double)GetValue(WrapThresholdProperty);
+            set => SetValue(WrapThresholdProperty, value);
+        }
+
         public FrameworkElement SettingsActionableElement
         {
             get => _settingsActionableElement;
@@ -96,6 +116,7 @@
         /// Rewrites every child each time rather than just the changed property, so any single
         /// change brings the whole row in line. Example: Description null or "" gives empty text
         /// and a collapsed block, while " " stays visible, since only null or empty collapses it.
+        /// It also re-applies the wrap decision, since the action element and threshold affect it.
         /// </summary>
         private void UpdateView()
         {
@@ -106,6 +127,23 @@
             _descriptionText.Visibility = string.IsNullOrEmpty(Description) ? Visibility.Collapsed : Visibility.Visible;
             _additionalPresenter.Content = AdditionalDescriptionContent;
             _actionPresenter.Content = _settingsActionableElement;
+            ApplyLayout(ActualWidth);
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e) => ApplyLayout(e.NewSize.Width);
+
+        /// <summary>
+        /// Moves the action presenter under the text column while the width is positive and below a
+        /// positive WrapThreshold and an action element is set; otherwise restores column 2.
+        /// </summary>
+        private void ApplyLayout(double width)
+        {
+            double threshold = WrapThreshold;
+            bool wrap = threshold > 0 && width > 0 && width < threshold && _settingsActionableElement != null;
+            Grid.SetRow(_actionPresenter, wrap ? 1 : 0);
+            Grid.SetColumn(_actionPresenter, wrap ? 1 : 2);
+            _actionPresenter.HorizontalAlignment = wrap ? HorizontalAlignment.Left : HorizontalAlignment.Stretch;
+            _actionPresenter.Margin = wrap ? new Thickness(0, 8, 0, 0) : new Thickness(16, 0, 0, 0);
         }
     }
 }
